The CheckedChanged handler of the PowerPoint step-2 panel spells out the same two control lists in three branches of an if/else ladder, once in a combined six-control form. That makes it easy to update one list and not the others. Each text option's controls should be named once and shown or hidden as a unit.

Today rbInsertTextGroup_CheckedChanged checks rbInsertTextGroup.Checked, then rbInsertText.Checked, and otherwise falls into a last branch for the image option. Every branch builds fresh Control[] literals. The four text-box controls (txtInsertTextGroup1, lbInsertTextGroup1, lbInsertTextGroup2, cbInsertTextGroup1) appear three times. The two art-text controls (lbInsertText, txtInsertText) appear three times, and in the last branch both groups are merged into one six-element array. Adding a control to either option means editing every copy consistently, and the ladder hides a simple rule: each group is open exactly when its own radio button is checked.

I plan to build the two groups once, as private arrays assigned in the constructor right after the controls are created. Then the handler becomes two independent decisions: open or close the text-box group depending on rbInsertTextGroup.Checked, and open or close the art-text group depending on rbInsertText.Checked. I could keep local arrays inside the handler, but then the grouping would still be rebuilt on every event and would sit apart from the constructor, where the controls are laid out. Fields make the membership of each option visible in one place.

Ordering matters. Setting rbInsertTextGroup.Checked = true in the constructor raises the handler, so the arrays have to exist before that line. I assign them directly after txtInsertText is created, which comes before the "// Step2" section. The constructor comment that says the image case "takes its last branch" would no longer be true, so it needs rewording.

Examples: with rbInsertText checked, the current lines call CloseControls on the four text-box controls and then OpenControls on the two art-text controls. The new lines make the same two calls in the same order. With rbInsertImage checked, the current lines make one CloseControls call with six controls. The new lines make two CloseControls calls, first with four controls and then with two. This is probably equivalent, assuming ShowLogic.CloseControls acts on each control independently, but I still need to confirm that. A test should check each control's visibility or enabled state after each of the three radio buttons is checked.

@@ -29,6 +29,8 @@
 		public System.Windows.Forms.Label lbInsertText;
 		public System.Windows.Forms.TextBox txtInsertText;
 		public string ID;
+		private Control[] textGroupControls;
+		private Control[] textControls;
 		public Step2(string id)
 		{
 			this.Text=id;
@@ -37,7 +39,7 @@
 			this.rbInsertImage=new System.Windows.Forms.RadioButton();
 			// The image option gets no handler of its own. Checking it unchecks whichever sibling
 			// radio button was checked, and that button's CheckedChanged runs the handler, which
-			// then takes its last branch.
+			// then finds neither text option checked and closes both groups.
 			this.rbInsertText.CheckedChanged+=new EventHandler(rbInsertTextGroup_CheckedChanged);
 			this.lbInsertTextGroup1=new System.Windows.Forms.Label();
 			this.lbInsertTextGroup2=new System.Windows.Forms.Label();
@@ -45,6 +47,10 @@
 			this.cbInsertTextGroup1=new System.Windows.Forms.ComboBox();
 			this.lbInsertText=new System.Windows.Forms.Label();
 			this.txtInsertText=new System.Windows.Forms.TextBox();
+			// The controls of each text option, opened or closed as one group. They must exist
+			// before Checked is set below, because that raises the handler.
+			this.textGroupControls=new Control[]{txtInsertTextGroup1,lbInsertTextGroup1,lbInsertTextGroup2,cbInsertTextGroup1};
+			this.textControls=new Control[]{lbInsertText,txtInsertText};
 			
 			// Step2
 			this.rbInsertTextGroup.CheckedChanged+=new EventHandler(rbInsertTextGroup_CheckedChanged);
@@ -117,24 +123,16 @@
 		private void rbInsertTextGroup_CheckedChanged(object sender, System.EventArgs e)
 		{
 			
+			// Each group is open exactly when its own radio button is checked; with the image
+			// option checked both groups are closed.
 			if (this.rbInsertTextGroup.Checked)
-			{
-				ShowLogic.OpenControls(new Control[]{txtInsertTextGroup1,lbInsertTextGroup1,lbInsertTextGroup2,cbInsertTextGroup1});
-				ShowLogic.CloseControls(new Control[]{lbInsertText,txtInsertText});				
-			}
-			else	if (this.rbInsertText.Checked)
-				{
-				ShowLogic.CloseControls(new Control[]{txtInsertTextGroup1,lbInsertTextGroup1,lbInsertTextGroup2,cbInsertTextGroup1});
-				ShowLogic.OpenControls(new Control[]{lbInsertText,txtInsertText});				
-				}
-				else
-				{
-				
-						// Reached when the image option is checked, so the controls of both text
-						// options are passed to CloseControls together.
-						ShowLogic.CloseControls(new Control[]{txtInsertTextGroup1,lbInsertTextGroup1,lbInsertTextGroup2,cbInsertTextGroup1
-																	,lbInsertText,txtInsertText});				
-				}
+				ShowLogic.OpenControls(textGroupControls);
+			else
+				ShowLogic.CloseControls(textGroupControls);
+			if (this.rbInsertText.Checked)
+				ShowLogic.OpenControls(textControls);
+			else
+				ShowLogic.CloseControls(textControls);
 			
 		}
 
